The tests for renaming the array cover very little. A new label is read back only through the client that wrote it, and the only text tried is plain ASCII. The old label is also written back only if the read-back assertion passes, so a failure leaves the shared array renamed for every later test.

Please cover a rename made through either controller and read through the other, and labels with characters outside ASCII. The old label should come back even when a test's check on the new one fails. No existing check should be lost.

The typed-call test saves the current label, renames the array to "Renamed", asserts the label it reads back, and then writes the saved label again. All four steps go through a single client. That proves the call works in the simplest situation, and nothing beyond it.

The order of those steps is the first weakness. The write-back is an ordinary statement after the read-back assertion, inside the same try block. If the assertion throws, control goes straight to the finally block, which only closes the client. The comment above these lines says the label is restored because the controller is shared across the collection, yet the code keeps that promise only when nothing goes wrong.

Suppose the array starts with a label X and the read-back returns "Rename" instead of "Renamed". Under the present lines the assertion throws, the write-back never runs, and the array keeps whatever the rename stored. With the restore in a finally block, the same assertion still throws, but X is written back before the exception leaves the test. The failure reported is the same one, and the next test starts from the label it would normally see.

I should not overstate the damage this does today. The support bundle tests share the fixture and compare the label they collect with the one the controller currently holds, so a leaked name would probably not break them. Still, a new test that relies on the starting label would fail for a reason far from its own code, and adding more renames makes that more likely.

The second weakness is that the writing client is also the reading client. Discovery returns two paths, and they are meant to lead to two controllers of one array. If each controller kept its own label, the present test would still pass, since it asks the same controller it has just told. Only a read through the other path can tell one array label from two separate ones.

So I want a theory with a writer index and a reader index, run as 0 to 1 and as 1 to 0. With the label "Shared" written through path 0, the client on path 1 has to return "Shared". If labels were held separately, it would return the old label there and the assertion would fail. Running both directions matters, because a one-way copy from the first controller to the second would satisfy just one of them.

This test holds two connections open at once, since the writer is needed afterwards to put the label back. Connect builds a new client on each call, so nothing is shared on the client side. The controller's listener probably serves connections independently, but that still has to be checked, because a listener that handled one connection at a time would make the second client wait. I state in Connect's comment that each call opens its own connection and that the caller closes it.

The third gap is the text. Every character of "Renamed" is ASCII, so in big-endian UTF-16, which the comment on Label gives as the travelling form, every high byte is zero. A translation that dropped the high byte, or wrote zero for it, would pass unnoticed.

Two inputs cover the interesting cases. "B\u00fcro 2" contains U+00FC, whose low byte FC has its top bit set, so a sign-extension mistake would turn it into U+FFFC. "\u5009\u5eab" travels as 50 09 5E AB, so losing the high bytes would give back U+0009 and U+00AB. Today neither input is tried. With the theory, both have to come back exactly as they went in. I write them as escapes so the test does not depend on how the source file is encoded.

I leave out the empty label and very long ones. What the array should answer for those is a matter of its own rules, and nothing in these lines says whether they are accepted, so a test would only fix my guess. Both texts I pick are shorter than the "Renamed" that is already accepted.

With three tests renaming the array, repeating the save and restore in each invites one of them to get it wrong. I prefer one helper that takes the client, the new text and a check to run while the new label is in place. A disposable object would also work, but its restore assertion would sit inside Dispose, where a throw is more surprising. A plain finally block matches how this class already handles closing. The long label-reading expression also moves into a small helper, which the wrong-password test can use too.

The rename itself goes before the try block. If it is refused, there is nothing to restore, and the reported failure should be the refusal. Once it is accepted, the check runs inside the try and the write-back inside the finally, still asserting RETCODE_OK as the present test does. The cost is that if both the check and the write-back fail, the second exception hides the first. I accept that, because an array that refuses its old label is serious enough to report. When the check passes, the helper also reads the label once more and compares it with the saved one, which the present lines never do.

The wrong-password test stays outside this helper. It expects the change to be refused with RETCODE_AUTH_FAIL_PASSWORD and the label to remain as it was, so there is no accepted rename to undo. Its two label reads become shorter, and its two assertions keep the same expected values. The object graph checks that follow the rename in the typed-call test are untouched and still run after the old label is back.

What the tests should pin down, then, is that either controller sees the other's rename, that text outside ASCII survives the round trip, and that the starting label returns afterwards. Connect keeps its signature and behaviour, so anything else using the fixture is unaffected. The header comment describes how clients are released, so it should also say how labels are put back.

@@ -4,6 +4,8 @@
  * the array's controller paths by world-wide name. It then passes one path to Connect, which
  * connects before it sets the password, and reads or changes the array through typed calls. Each
  * test closes its client in a finally block, so a failed assertion still releases the connection.
+ * Tests that rename the array go through WithLabel, which puts the old label back in the same
+ * manner.
  */
 using devmgr.sdksupport;
 using devmgr.versioned.symbol;
@@ -46,6 +48,10 @@
 			return sai;
 		}
 
+		/// <summary>
+		/// Opens a new connection on every call, so a test can hold one to each controller. The
+		/// caller closes each client it gets.
+		/// </summary>
 		public static SYMbolClient Connect(AccessibleControllerPath path, string password)
 		{
 			var client = new SYMbolClient();
@@ -86,12 +92,7 @@
 			SYMbolClient client = ArrayFixture.Connect(Discover(ArrayController.ArrayIdHex)[0], ArrayFixture.Password);
 			try
 			{
-				// The label is saved first and written back afterwards, because the controller is
-				// shared across the collection and later tests read the same array.
-				string before = UnicodeTranslator.getString(client.getSAData().getStorageArrayLabel().getValue());
-				Assert.Equal(ReturnCode.RETCODE_OK, client.setSAUserLabel(Label("Renamed")).getValue());
-				Assert.Equal("Renamed", UnicodeTranslator.getString(client.getSAData().getStorageArrayLabel().getValue()));
-				Assert.Equal(ReturnCode.RETCODE_OK, client.setSAUserLabel(Label(before)).getValue());
+				WithLabel(client, "Renamed", () => Assert.Equal("Renamed", ReadLabel(client)));
 
 				ObjectBundle graph = client.getObjectGraph();
 				// The two controllers, four drives and the "Logs" label of the second volume are
@@ -106,6 +107,35 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void LabelSetThroughOneControllerIsReadThroughTheOther(int writer, int reader)
+		{
+			AccessibleControllerPath[] paths = Discover(ArrayController.ArrayIdHex);
+			SYMbolClient client = ArrayFixture.Connect(paths[writer], ArrayFixture.Password);
+			try
+			{
+				// The label belongs to the array, not to the controller that took the change.
+				WithLabel(client, "Shared", () =>
+				{
+					SYMbolClient other = ArrayFixture.Connect(paths[reader], ArrayFixture.Password);
+					try
+					{
+						Assert.Equal("Shared", ReadLabel(other));
+					}
+					finally
+					{
+						other.close();
+					}
+				});
+			}
+			finally
+			{
+				client.close();
+			}
+		}
+
 		[Fact]
 		public void ChangeWithAWrongPasswordIsRefusedAndChangesNothing()
 		{
@@ -114,9 +144,26 @@
 			SYMbolClient client = ArrayFixture.Connect(Discover(ArrayController.ArrayIdHex)[1], "wrong");
 			try
 			{
-				string before = UnicodeTranslator.getString(client.getSAData().getStorageArrayLabel().getValue());
+				string before = ReadLabel(client);
 				Assert.Equal(ReturnCode.RETCODE_AUTH_FAIL_PASSWORD, client.setSAUserLabel(Label("Hijacked")).getValue());
-				Assert.Equal(before, UnicodeTranslator.getString(client.getSAData().getStorageArrayLabel().getValue()));
+				Assert.Equal(before, ReadLabel(client));
+			}
+			finally
+			{
+				client.close();
+			}
+		}
+
+		// The first text has a low byte above 0x7F, the second has high bytes that are not zero.
+		[Theory]
+		[InlineData("B\u00fcro 2")]
+		[InlineData("\u5009\u5eab")]
+		public void LabelOutsideAsciiIsReadBackUnchanged(string text)
+		{
+			SYMbolClient client = ArrayFixture.Connect(Discover(ArrayController.ArrayIdHex)[0], ArrayFixture.Password);
+			try
+			{
+				WithLabel(client, text, () => Assert.Equal(text, ReadLabel(client)));
 			}
 			finally
 			{
@@ -134,5 +181,28 @@
 			ual.setValue(UnicodeTranslator.getBytes(text));
 			return ual;
 		}
+
+		private static string ReadLabel(SYMbolClient client) =>
+			UnicodeTranslator.getString(client.getSAData().getStorageArrayLabel().getValue());
+
+		/// <summary>
+		/// Renames the array, runs the check, and writes the old label back even if the check
+		/// fails, because the controller is shared across the collection and later tests read the
+		/// same array.
+		/// </summary>
+		private static void WithLabel(SYMbolClient client, string text, System.Action check)
+		{
+			string before = ReadLabel(client);
+			Assert.Equal(ReturnCode.RETCODE_OK, client.setSAUserLabel(Label(text)).getValue());
+			try
+			{
+				check();
+			}
+			finally
+			{
+				Assert.Equal(ReturnCode.RETCODE_OK, client.setSAUserLabel(Label(before)).getValue());
+			}
+			Assert.Equal(before, ReadLabel(client));
+		}
 	}
 }
